The today dashboard shows yesterday's sales, month-to-date sales and the wallet, card, cash and other split only for the whole business. Each store in its store list carries just today's total, so a manager who sees a weak headline figure cannot tell which store is behind it or how that store is being paid. Give every listed store the same sales figures as the headline, under the same field names. The headline figures, today's total per store, the stores listed and their order must stay as they are, and a store without sales should show zeros.

GetTodayInfo computes two levels of sales figures today, and they are uneven. The result dictionary gets seven: sum_sell, wallet, thk, cash, other, sum_zrxs and sum_total. Each entry of sys_organ gets only one, sum_sell, taken from rows dated today. Anyone reading the store list can compare stores on today's takings and on nothing else, while yesterday, the month to date and the payment split exist only as one number for everything.

The information needed for the rest is already in memory. The list called old_sellwaste holds the rows of every queried range, and the present store sum matches each row's organ against the store's code, so organ is on the sales rows. The payment sums read payment from the same rows, and the date sums read busdate. No new query is needed and no request field has to be introduced. The store loop simply looks at new_sellwaste, which by then has been narrowed to today, and stops after one sum.

The direct route would be to repeat the seven expressions inside the store loop with an extra organ condition in each. I don't want that. The payment names are written out as comma-joined strings, and the text for other has to repeat everything in the wallet, card and cash texts. A second copy would drift the first time a payment method is added, and a store's wallet figure would then mean something different from the headline's. I prefer one private method that takes a target dictionary, a list of sales rows and the current day, and writes all seven figures. The headline passes every row; a store passes only its own.

Using the same key names on both levels follows from that. A store row already uses sum_sell for the same notion as the headline, so sum_zrxs and sum_total on a store row read naturally. sys_organ is selected with only code and name, so none of the new keys overwrites a selected column. The keys are also written in the order used now, which leaves sum_sell directly after name on each store row and leaves the headline keys in their present sequence.

For the grouping I use ToLookup on organ once, before the loop, instead of scanning all rows again for each store. Each store now needs the month's rows as well as today's, so a repeated scan would grow with stores times rows. A lookup compares strings with ordinary equality, as the present condition does, and it returns an empty sequence for a code it does not hold. That second property matters: a store without any sales gets an empty list, and every decimal sum over an empty list is 0, so no special branch is required.

Take the 15th of a month as an example. Store 01 has 300 in 现金 and 200 in 微支付 today, 400 yesterday and 1000 on the 3rd. Store 02 has nothing today and 250 yesterday. At present the store list says sum_sell 500 for 01 and 0 for 02, and nothing more. The headline says 500 today, 650 for sum_zrxs and 2150 for sum_total, with no way to see how those two divide between the stores.

With the shared method, store 01 shows sum_sell 500, wallet 200, thk 0, cash 300, other 0, sum_zrxs 400 and sum_total 1900. Store 02 shows 0 for today and for each payment group, 250 for sum_zrxs and 250 for sum_total. The headline is still 500, 650 and 2150, and both stores' yesterday and month figures now add up to it.

The first day of a month deserves a check, because the month starts today and yesterday lies in the previous month. The existing code queries yesterday separately on that day, and those rows land in the same list as the others. If a store sold 250 yesterday and 80 so far today, its sum_zrxs is 250 and its sum_total is 80, since the month figure only accepts dates from the 1st onward. That is the rule the headline follows already, and the store rows inherit it. The comment on that extra range should say that it now serves both levels.

The today condition can be simplified safely. The present filter accepts busdate at or after ld_startdate and at or before ld_enddate, and both variables are set to the current day, so the two bounds together amount to equality with today. The method therefore needs only one date and derives yesterday and the first of the month from it. I pass ld_startdate in, rather than reading the clock again, so that headline and stores cannot land on different days if the call runs across midnight.

One quirk stays on purpose. The payment test asks whether the joined text contains the payment name, so an empty payment name matches wallet, thk and cash at once and is left out of other. Changing that would alter headline numbers, which is not wanted here. Sharing the method at least means a store treats such a row exactly as the headline does.

The store rows need not always sum to the headline. Only organs whose state is 正常 are listed, so sales of an organ in another state count in the totals and appear on no row. That is already so for today's figure, and it may become more noticeable for the month, for instance when a store is taken out of service partway through. I leave the list alone, because adding entries to it would change what screens display. Whether any screen walks over all the keys of a store row still has to be checked; one that reads code, name and sum_sell by name should be unaffected.

A test should feed fixed rows for two stores through a stand-in connection and pin down all seven figures on each store and on the headline, including the store with no rows at all. It should also hold an unlisted organ, to show that its sales remain in the headline only. Since the day comes from DateTime.Today, the rows have to be dated relative to it, and the boundary at the 1st is easiest to exercise by giving the new method a chosen date directly, probably through reflection because it is private. The summary comments also need to describe the store figures, as they speak of per-organ totals for today only.

@@ -4,7 +4,8 @@
  * the request fields and may add a client-specific price. Bill windows and a few named functions
  * go to dedicated methods. Every other request is resolved to a procedure name, either from the
  * request or from the sys_module table, and then dispatched. GetTodayInfo builds a dashboard of
- * today's and month-to-date sales and membership figures.
+ * today's, yesterday's and month-to-date sales, overall and per organ, together with today's and
+ * month-to-date membership figures.
  */
 using System;
 using System.Collections.Generic;
@@ -349,10 +350,11 @@
         }
 
         /// <summary>
-        /// Builds the sales and membership summary. sum_sell, wallet, thk, cash, other and the
-        /// per-organ totals cover today. sum_zrxs covers yesterday and sum_total covers the month
-        /// to date. The membership figures come in pairs: _jr for today and _by for the month range
-        /// queried.
+        /// Builds the sales and membership summary. sum_sell, wallet, thk, cash and other cover
+        /// today, sum_zrxs covers yesterday and sum_total covers the month to date. Each row of
+        /// sys_organ carries the same seven sales figures under the same names, restricted to that
+        /// organ. The membership figures are not split by organ and come in pairs: _jr for today
+        /// and _by for the month range queried.
         /// </summary>
         public g.xdic GetTodayInfo(IForestConnection hc, g.xdic rs)
         {
@@ -373,7 +375,7 @@
             ll_dates.Add(new object[] { ld_startdate.ToString("yyyy-MM-01"), ld_enddate.AddDays(-1).ToString("yyyy-MM-dd") });
             var ll_date = ll_dates;
             // On the 1st the month range ends the day before it starts and matches nothing, so
-            // yesterday is queried separately to keep sum_zrxs filled.
+            // yesterday is queried separately to keep sum_zrxs filled, overall and per organ.
             if (ld_startdate.Day == 1)
             {
                 ll_date.Add(new object[] { ld_startdate.AddDays(-1).ToString("yyyy-MM-dd"), ld_startdate.AddDays(-1).ToString("yyyy-MM-dd") });
@@ -410,24 +412,8 @@
                 old_sellwaste.AddRange(new_sellwaste);
             }
 
-            // Only rows dated today are kept for the today figures; old_sellwaste still holds
-            // every range.
-            new_sellwaste = old_sellwaste.FindAll(row => row.GetDateTime("busdate") >= ld_startdate && row.GetDateTime("busdate") <= ld_enddate);
-
-            result["sum_sell"] = new_sellwaste.Sum(row => row.GetDecimal("sum_sell"));
-            // The test is string.Contains on a comma-joined list, so a payment counts when its
-            // name appears anywhere in that text.
-            result["wallet"] = new_sellwaste.Sum(row => "微支付,支付宝,银联云闪付,数币".Contains(row.GetString("payment")) ? row.GetDecimal("sum_sell") : 0);
-            result["thk"] = new_sellwaste.Sum(row => "提货卡,储值卡".Contains(row.GetString("payment")) ? row.GetDecimal("sum_sell") : 0);
-            result["cash"] = new_sellwaste.Sum(row => "现金".Contains(row.GetString("payment")) ? row.GetDecimal("sum_sell") : 0);
-            // other takes the rows that none of the wallet, card or cash lists match.
-            result["other"] = new_sellwaste.Sum(row => "微支付,支付宝,银联云闪付,数币,现金,提货卡,储值卡".Contains(row.GetString("payment")) ? 0 : row.GetDecimal("sum_sell"));
-            // Yesterday's rows always exist: from the month range on later days, or from the extra
-            // range on the 1st.
-            result["sum_zrxs"] = old_sellwaste.Sum(row => row.GetDateTime("busdate") == ld_startdate.AddDays(-1) ? row.GetDecimal("sum_sell") : 0);
-            // On the 1st, rows for yesterday fall before the month start and are left out, so this
-            // equals today's total.
-            result["sum_total"] = old_sellwaste.Sum(row => row.GetDateTime("busdate") >= new DateTime(ld_startdate.Year, ld_startdate.Month, 1) ? row.GetDecimal("sum_sell") : 0);
+            // The headline figures are taken over the rows of every organ.
+            FillSellFigures(result, old_sellwaste, ld_startdate);
 
             // 各门店排名
             ll_dates = new List<object> { new object[] { ld_startdate.ToString("yyyy-MM-dd"), ld_enddate.ToString("yyyy-MM-dd") } };
@@ -437,11 +423,14 @@
             ll_date = ll_dates;
             sql = "select code,name from sys_organ where state='正常' order by code";
             var sys_organ = hc.GetSQLJSon(sql);
+            // The sales rows of all ranges are grouped by organ once, so that each organ does not
+            // scan the whole month again.
+            var organ_rows = old_sellwaste.ToLookup(row => row.GetString("organ"));
             foreach (var row in sys_organ)
             {
-                // Each active organ gets today's total for rows whose organ equals its code; an
-                // organ with no sales gets 0.
-                row["sum_sell"] = new_sellwaste.Sum(row2 => row2.GetString("organ") == row.GetString("code") ? row2.GetDecimal("sum_sell") : 0);
+                // Each active organ gets the headline figures for rows whose organ equals its
+                // code; an organ with no sales has an empty group and gets 0 throughout.
+                FillSellFigures(row, organ_rows[row.GetString("code")].ToList(), ld_startdate);
             }
             result["sys_organ"] = sys_organ;
 
@@ -510,5 +499,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes the sales figures of sell_rows into target: sum_sell, wallet, thk, cash and other
+        /// for today, sum_zrxs for yesterday and sum_total for the month to date. Used for the
+        /// whole business and for each organ, so both follow the same rules.
+        /// </summary>
+        private static void FillSellFigures(g.xdic target, List<g.xdic> sell_rows, DateTime today)
+        {
+            DateTime yesterday = today.AddDays(-1);
+            DateTime month_start = new DateTime(today.Year, today.Month, 1);
+
+            // Only rows dated today are kept for the today figures; sell_rows still holds every
+            // range.
+            var today_rows = sell_rows.FindAll(row => row.GetDateTime("busdate") == today);
+
+            target["sum_sell"] = today_rows.Sum(row => row.GetDecimal("sum_sell"));
+            // The test is string.Contains on a comma-joined list, so a payment counts when its
+            // name appears anywhere in that text.
+            target["wallet"] = today_rows.Sum(row => "微支付,支付宝,银联云闪付,数币".Contains(row.GetString("payment")) ? row.GetDecimal("sum_sell") : 0);
+            target["thk"] = today_rows.Sum(row => "提货卡,储值卡".Contains(row.GetString("payment")) ? row.GetDecimal("sum_sell") : 0);
+            target["cash"] = today_rows.Sum(row => "现金".Contains(row.GetString("payment")) ? row.GetDecimal("sum_sell") : 0);
+            // other takes the rows that none of the wallet, card or cash lists match.
+            target["other"] = today_rows.Sum(row => "微支付,支付宝,银联云闪付,数币,现金,提货卡,储值卡".Contains(row.GetString("payment")) ? 0 : row.GetDecimal("sum_sell"));
+            target["sum_zrxs"] = sell_rows.Sum(row => row.GetDateTime("busdate") == yesterday ? row.GetDecimal("sum_sell") : 0);
+            // On the 1st, rows for yesterday fall before the month start and are left out, so this
+            // equals today's total.
+            target["sum_total"] = sell_rows.Sum(row => row.GetDateTime("busdate") >= month_start ? row.GetDecimal("sum_sell") : 0);
+        }
     }
 }
